A test send can report success for a campaign that never went out. If the campaign cannot be found right after creation, launch and approval are skipped silently, yet the send carries on as if sent. A live send that resumes with launch done and approval outstanding likewise skips the approval once statistics exist.

Test sends should give a new campaign reasonable time to become visible, and fail with a clear error if it never does. A resumed live send should finish the missing approval. Triggered tests should also proceed as soon as statistics appear, without a further pause.

The test path asks for the campaign's statistics exactly once between creating the campaign and deciding whether to launch it, and uses the `campaignFound` result as a plain condition around the launch block. When it is false, neither `Launch` nor `Approve` is sent, nothing is logged at that point, and nothing is thrown. Control simply moves on to the `isTestSkipped` branching. The comment above the block states the condition, but nothing deals with the case where it does not hold.

That matters because the file's header says both test paths create the campaign, launch and approve it, and then record it in the send lookup. With a failed lookup the middle step vanishes and the rest continues. For an ordinary test the outcome is a send that counts as done while no recipient can receive anything. A lookup made immediately after creation is also the moment when a miss is most likely, since the remote side probably needs a little time before a new campaign is visible everywhere.

The triggered path fares differently but no better. Suppose the first lookup returns null statistics and not found. Launch is skipped, then the polling loop starts and asks again at once. If the answer is still not found, the loop breaks and the statistics error is thrown. If the campaign has become visible in the meantime, the loop keeps waiting for statistics of a campaign nobody has launched, making up to 29 lookups with a 10000 millisecond sleep after each, and most likely ends in the same error. Either way the message blames statistics when the real fault is the missed launch.

The live path has a relative of this problem in `LaunchCampaign`. It returns as soon as `campStatId` is not null, before looking at either task. The two tasks are tracked separately, so a run can stop after the launch is registered and before the approval is. On resumption, if statistics exist by then, the method says the campaign has already been launched and leaves the approval unsent, after which `SendCampaign` updates the send lookup as usual. I cannot tell from this code how early the service publishes statistics, but the early return assumes that their presence implies approval, and the task bookkeeping can say otherwise.

For the test path I want the launch to be unconditional once the campaign is known to exist. `WaitForCreatedCampaign` repeats the lookup until the campaign is found and returns whatever statistics came with that answer, possibly null. If the campaign never appears it throws, so code after the call can rely on it and the silent branch disappears. The launch activity message and the two API calls keep their order.

The simplest alternative is to throw on the first miss. That would stop the false success, but it would turn every short visibility delay into a failed test. The other option is to call launch regardless of the lookup, which is effectively what the live path does when statistics are null. I prefer not to do that here, because the test path was deliberately written to launch only a campaign it can see, and waiting respects that intent.

The waiting limits are already present in the polling loop. A counter that starts at 1 and runs while below 30 allows 29 lookups, and the pause is 10000 milliseconds. I give those values names, `MaxTestCampaignLookups` and `TestCampaignLookupPause`, and use them for both waits. The cost is that a test whose campaign never appears now takes 29 lookups with 28 pauses, about 280 seconds, before it fails. That is long, but it only affects sends that are broken anyway, and it matches the patience already shown for statistics.

The statistics wait belongs in the same piece of work because it reads the same lookup and shares `campaignFound` with the launch block. It also has a fault of its own: the sleep follows every lookup that finds the campaign, even one that returns statistics, so finding statistics on the first poll still costs ten seconds. In `WaitForCampaignStatistics` the pause comes before every lookup except the first. Statistics that the caller already holds are returned without any call at all, as happens today when the loop condition is false from the start.

I keep the remaining rules of that wait. A lookup reporting that the campaign is no longer found still ends it at once, and missing statistics still raise `StatisticsForCampaignNotFound` with the campaign ID. The one difference on failure is that the pointless sleep after the final lookup goes away, so the full wait is about 280 seconds rather than about 290.

Two sequences show the effect on a test send. Say the lookup answers not found, not found, then found with null statistics. Today an ordinary test makes the first lookup only, sends neither action and continues as if it had. With the new lines it looks three times with two pauses, about 20 seconds, and then sends `Launch` followed by `Approve`. Say instead that the campaign is found at once and the first poll returns statistics. Today a triggered test sleeps 10 seconds before using them; afterwards it uses them immediately.

In the live path I do not want to remove the early return, because it protects a campaign that is already out from being launched again. I narrow it instead. `IsApprovalOutstanding` is true only when `leCTask` is no longer required while `aeCTask` still is. With statistics present and that state, the method falls through, skips the launch block because its task is complete, and then approves and registers `aeCTask`. If `leCTask` is still required, statistics continue to mean that nothing is sent.

One edge deserves attention: a run may approve successfully and stop before registering the task. The resumed run would then send the approval a second time. That exposure exists today whenever statistics are null, so it is not a new kind of risk, but it should be checked how the service answers a repeated approval. The triggered send code also calls `LaunchCampaign` and takes the statistics from its out parameter. The signature stays as it is, and the value fetched at the top is still what that caller receives.

Callers of the test path will notice one thing: a send that used to finish quietly can now end in an exception. The execution code calls `TestCampaign` both for ordinary tests and for the ops workflow, and both should get this behaviour, since neither can deliver anything without a launched campaign. The new message names the campaign ID and says it was not launched, which points at the actual cause. The file header and the method summaries need to describe the waits and the narrower return.

Tests should drive the lookup with a scripted API provider. I would pin down that a campaign found on the third lookup gets exactly one launch and one approval in that order, that one never found gets neither and raises the error, and that statistics already returned cause no further lookups. For the live path I would cover statistics present with only the approval outstanding, with both tasks outstanding, and with both complete; only the first may send anything. The real sleeps make the miss cases slow, so they probably suit a slower suite.

@@ -3,10 +3,11 @@
  * a staged live send. TestCampaign turns each test record into a CSV row. For ordinary tests it
  * writes the rows to a file and uploads them as a contact import. For operational-purpose or
  * ops-workflow sends it keeps the rows in memory and sends them as campaign triggers once campaign
- * statistics appear. Both test paths create the campaign, launch and approve it, and then record
- * it in the send lookup. SendCampaign and LaunchCampaign run the live steps in order (create,
+ * statistics appear. Both test paths create the campaign, wait until it can be found, launch and
+ * approve it, and then record it in the send lookup; a campaign that is never found fails the test
+ * instead of being recorded. SendCampaign and LaunchCampaign run the live steps in order (create,
  * launch, approve); each step runs only when IsTaskRequired asks for it and is then marked with
- * RegisterTaskComplete.
+ * RegisterTaskComplete, so a resumed run picks up an approval that is still outstanding.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,8 +41,20 @@
 public partial class ActionInstanceMarigold : ActionInstanceChannelExecutionBase
 {
     /// <summary>
+    /// Upper bound on the lookups in each of the two waits of a test send: the one for the new
+    /// campaign to be found and the one for its statistics.
+    /// </summary>
+    private const int MaxTestCampaignLookups = 29;
+
+    /// <summary>
+    /// Pause between two of those lookups, in milliseconds.
+    /// </summary>
+    private const int TestCampaignLookupPause = 10000;
+
+    /// <summary>
     /// Each inner list in testRecords holds the attribute values for one recipient and becomes at
-    /// most one CSV row.
+    /// most one CSV row. The send fails when the created campaign cannot be found, because it could
+    /// then be neither launched nor approved.
     /// </summary>
     private void TestCampaign(IEnumerable<List<MarigoldOfferDataSamplerAttribute>> testRecords, IEnumerable<PreviewParameter> uniquePreviewParameters, bool isOpsWorkflowEnabled = false, bool useDummyRPContactID = false)
     {
@@ -277,15 +290,14 @@
                 CreateCampaign(true, false);
             }
 
-            // Launch and Approve are sent only when the lookup finds the campaign. The returned
-            // statistics are also reused by the trigger path below.
-            var campStatId = ApiProviderInstance.GetCampaignStat(CampaignId, out var campaignFound);
-            if (campaignFound)
-            {
-                LogCurrentActivity(Plugins.Globalization.Shared.LaunchingCampaign);
-                ApiProviderInstance.LaunchEmailCampaign(CampaignId, CampaignActionType.Launch);
-                ApiProviderInstance.LaunchEmailCampaign(CampaignId, CampaignActionType.Approve);
-            }
+            // Throws when the campaign never becomes visible, so everything below can rely on
+            // Launch and Approve having been sent. The returned statistics may still be null; the
+            // trigger path below starts from them.
+            var campStatId = WaitForCreatedCampaign();
+
+            LogCurrentActivity(Plugins.Globalization.Shared.LaunchingCampaign);
+            ApiProviderInstance.LaunchEmailCampaign(CampaignId, CampaignActionType.Launch);
+            ApiProviderInstance.LaunchEmailCampaign(CampaignId, CampaignActionType.Approve);
 
             if (!isTestSkipped)
             {
@@ -301,29 +313,9 @@
             }
             else
             {
-                // Polls for statistics: at most 29 lookups, sleeping 10 seconds after each one, so
-                // about 290 seconds in total. Polling stops early if the campaign is reported as
-                // not found.
-                var retryCounter = 1;
-                while (campStatId == null && retryCounter < 30)
-                {
-                    campStatId = ApiProviderInstance.GetCampaignStat(CampaignId, out campaignFound);
-                    
-                    if (campaignFound == false)
-                    {
-                        break;
-                    }
-
-                    retryCounter++;
-                    Thread.Sleep(10000);
-                }
-                
-                if (campStatId == null)
-                {
-                    throw MarigoldPelneRexException.StatisticsForCampaignNotFound(CampaignId);
-                }
-
-                var campaignStatId = campStatId.CampaignStatId;
+                // Triggers are addressed by the statistics ID, so they cannot be sent before the
+                // statistics exist.
+                var campaignStatId = WaitForCampaignStatistics(campStatId).CampaignStatId;
                 // An ops-workflow send without a template group takes the last group ID found for
                 // the queue-listener execution, and fails if there is none.
                 if (isOpsWorkflowEnabled && ContentTemplateGroupId == null)
@@ -390,14 +382,66 @@
     }
 
     /// <summary>
-    /// If the campaign already has statistics, it is treated as launched and nothing is sent.
-    /// Otherwise Launch and Approve each run only when their task is still required, and each task
-    /// is marked complete right after its call.
+    /// Looks up the campaign just created for a test send until it is found, and returns the
+    /// statistics that came with that lookup, which may be null. A campaign that is still missing
+    /// after the last lookup is an error, because it cannot be launched.
+    /// </summary>
+    private CampaignStat WaitForCreatedCampaign()
+    {
+        for (var lookup = 1; lookup <= MaxTestCampaignLookups; lookup++)
+        {
+            // The first lookup is made at once; only repeated ones are spaced out.
+            if (lookup > 1)
+            {
+                Thread.Sleep(TestCampaignLookupPause);
+            }
+
+            var campaignStat = ApiProviderInstance.GetCampaignStat(CampaignId, out var campaignFound);
+            if (campaignFound)
+            {
+                return campaignStat;
+            }
+        }
+
+        throw new MarigoldPelneRexException($"Campaign {CampaignId} was not found, so it was not launched");
+    }
+
+    /// <summary>
+    /// Returns the given statistics when there are any, and otherwise polls for them. Polling stops
+    /// as soon as they appear, or early if the campaign is reported as not found. Missing
+    /// statistics are an error.
+    /// </summary>
+    private CampaignStat WaitForCampaignStatistics(CampaignStat campaignStat)
+    {
+        for (var lookup = 1; campaignStat == null && lookup <= MaxTestCampaignLookups; lookup++)
+        {
+            if (lookup > 1)
+            {
+                Thread.Sleep(TestCampaignLookupPause);
+            }
+
+            campaignStat = ApiProviderInstance.GetCampaignStat(CampaignId, out var campaignFound);
+            if (!campaignFound)
+            {
+                break;
+            }
+        }
+
+        return campaignStat ?? throw MarigoldPelneRexException.StatisticsForCampaignNotFound(CampaignId);
+    }
+
+    /// <summary>
+    /// If the campaign already has statistics, it is treated as launched and nothing is sent,
+    /// unless an earlier run completed the launch but not the approval. Otherwise Launch and
+    /// Approve each run only when their task is still required, and each task is marked complete
+    /// right after its call.
     /// </summary>
     private static void LaunchCampaign(ActionInstanceMarigold actionInstance, out CampaignStat campStatId)
     {
         campStatId = actionInstance.ApiProviderInstance.GetCampaignStat(actionInstance.CampaignId, out var campaignFound);
-        if (campStatId != null)
+        // Statistics alone do not prove that the campaign was approved, so an approval left over
+        // from an interrupted run is still sent below.
+        if (campStatId != null && !IsApprovalOutstanding(actionInstance))
         {
             actionInstance.LogCurrentActivity("The campaign has already been launched");
             return;
@@ -417,6 +461,15 @@
 
         actionInstance.ApiProviderInstance.LaunchEmailCampaign(actionInstance.CampaignId, CampaignActionType.Approve);
         actionInstance.RegisterTaskComplete("aeCTask");
+    }
+
+    /// <summary>
+    /// True when the launch task is complete and the approval task is not, which is the state left
+    /// behind by a run that stopped between the two calls.
+    /// </summary>
+    private static bool IsApprovalOutstanding(ActionInstanceMarigold actionInstance)
+    {
+        return !actionInstance.IsTaskRequired("leCTask") && actionInstance.IsTaskRequired("aeCTask");
     }
 
     /// <summary>
